The test for permission modules checks several unrelated rules in one go: what the current user may change, administrator profiles, who may read parameters, and when a permission row becomes dirty. The first failure hides the rest. It also switches the current user twice and never switches back, so later steps run under whatever identity was set last. The check for a profile without a name is likewise tacked onto the save, read and delete cycle. Give each of these rules its own test, keep every existing check, confine each user switch to the step needing it, and also cover refusals.

The permission module test starts out about one thing, namely that a user can only change the permissions he holds, and then keeps going. After the marking and unmarking checks it turns the profile into an administrator one, then asks whether a different user may read Parametro objects, and then builds a UnidadeOrganizacionalPermissao that has nothing to do with the profile at all. The name of the test, ModulosDePermissao_SoAlteraOQueOUsuarioAtualPossui, only describes the first part.

The practical cost is in how it fails. An xUnit assertion throws, so if the order of the four account actions ever changes, the administrator rule, the Parametro rule and the dirty flag rule are simply not evaluated in that run. Someone reading the result sees a failure about what the user may alter and learns nothing about the other three. In the other direction, a broken dirty flag is reported under a name that talks about the current user.

The second problem is the identity. ApplicationContext.User is assigned a Principal holding Financeiro_ContaGet, and later another one holding the view permission of the Parâmetros module. Neither assignment is undone. The dirty row checks at the end therefore run as a user who may only view parameters, although nothing in them asks for that. Whether the last identity also reaches the next test depends on how the base class prepares each test and on where Csla keeps the user, which I would have to check. I prefer that these tests do not depend on the answer.

So I want one small helper that owns the switch. ComoUsuario takes the single permission the user should hold and the step to run, remembers the current ApplicationContext.User, installs the new Principal, runs the step and restores the remembered user in a finally block. The finally matters because the steps contain assertions, and a failing assertion leaves by exception. Without it, the identity would stay switched in exactly the run where somebody is trying to understand a failure.

An obvious alternative is to restore the user in a Dispose method on the test class, since xUnit disposes the instance after each test. I decide against it because the class derives from Banco, which may well do its own cleanup there, and adding a second Dispose could get in the way of it. It would also only restore the user at the end of a test, while the Parametro test wants two different users one after the other. A step-sized scope fits both needs.

Another option is to read everything I need under the switched user and compare it afterwards. That relies on PermiteAlterar being fixed when the ModuloPermissaoList is built. The assertions pass acoes.Select(...), which is evaluated lazily, and PermiteAlterar may consult the current user each time it is read. So I keep the construction, the reads, MarcarTodos and DesmarcarTodos all inside the same step. The profile and its permission list are still prepared before it, under the ordinary test user, because saving a profile as someone with only Financeiro_ContaGet would probably be refused.

The values in the first test stay as they are. The profile has Financeiro_ContaAdd granted in memory and the user holds Financeiro_ContaGet. PermiteAlterar gives true, false, false, false and Ativo gives false, true, false, false. After MarcarTodos, Ativo is true, true, false, false, with exactly one action across all modules both active and changeable. After DesmarcarTodos it returns to false, true, false, false. I leave marking and unmarking in this test because they are the same rule seen in action, and they continue from the same state.

The administrator rule becomes PerfilAdministrador_TodasAsAcoesPodemSerAlteradas. It needs a saved profile and its permission list, then sets Administrador to true in memory just as today. The assertion has to run inside ComoUsuario with Financeiro_ContaGet. If it ran as the ordinary test user, who probably holds a good deal more, every action could be changeable for the wrong reason and the test would stop proving that the administrator flag is what counts.

The Parametro rule today only has its positive half: a user holding the permission named by VisualizarPermissaoNome gets true from CanGetObject. On its own that would still pass if CanGetObject returned true for everybody. I add the other half, a user holding only Financeiro_ContaGet, for whom the answer must be false. Nothing asserts that today. I expect it to hold, since the method is presumably a check for that one permission, but it is the one genuinely new expectation about authorization and worth watching on the first run.

To see the difference, take a CanGetObject that has lost its permission check. Under the present lines the user with the view permission gets true and the test passes. Under the new lines that first step still passes, but the step for Financeiro_ContaGet also gets true where false is expected, and the test fails under a name that says who may read parameters.

That test needs the permission name, so it builds its own ModuloPermissaoList from a fresh profile and reads VisualizarPermissaoNome from the Parâmetros module. I keep taking the name from the module and do not write it as a literal, as the current code does, because the link between the module and the class is part of what is being checked. The name is read before any user switch, so the list is built under the ordinary user.

The dirty row checks need no profile and no particular user. They move to LinhaDePermissao_SoFicaAlteradaQuandoUmaContaMuda, which begins directly with the new UnidadeOrganizacionalPermissao. Their statements and comments stay untouched. The only difference is that they now run as whichever user is in place when the test starts, which is also the user the other tests save profiles with.

The nameless profile has the same shape of problem on a smaller scale. It sits after the delete checks and reuses the lido variable, so a failure in deletion hides it. As PerfilSemNome_NaoSalvaEIndicaOCampo it stands alone. I also take the chance to assert that Sucesso is false: the comment already says that such a profile fails, yet the present line only looks for Nome in Descricao, and a successful save whose description happened to mention Nome would satisfy it.

The description at the top of the class warns that several steps set ApplicationContext.User and that the outcome depends on which identity is current at each point. That warning no longer fits once every switch goes through the helper, so it should point to ComoUsuario instead. Salvo keeps its signature and behaviour, since it is public and other tests may call it, while the helper stays private. The extra tests each save at most one more profile, a small price for failures that name the rule that broke.

@@ -3,8 +3,8 @@
  * by Unico and the given administrator flag, and the other tests build on it. They cover the
  * profile save and read cycle, hiding administrator profiles from a list, granting and revoking
  * permissions per instance, and how ModuloPermissaoList limits changes to the permissions the
- * current user holds. Several steps set ApplicationContext.User, so the outcome depends on which
- * identity is current at each point.
+ * current user holds. Steps that need a particular user run inside ComoUsuario, which sets
+ * ApplicationContext.User for that step only and then puts the previous user back.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,24 @@
             return perfil;
         }
 
+        /// <summary>
+        /// Runs the step with a current user that holds only the given permission, and puts the
+        /// previous user back afterwards, even when an assertion in the step fails.
+        /// </summary>
+        private static void ComoUsuario(string permissao, Action passo)
+        {
+            var anterior = ApplicationContext.User;
+            ApplicationContext.User = new Principal(new UserIdentity("teste", permissao));
+            try
+            {
+                passo();
+            }
+            finally
+            {
+                ApplicationContext.User = anterior;
+            }
+        }
+
         [Fact]
         public void RegistrarPerfil_SalvaObtemListaEExclui()
         {
@@ -53,10 +71,16 @@
             // Delete returns the count of removed rows.
             Assert.Equal(1, Perfil.Delete(perfil.Id));
             Assert.False(Perfil.TryGet(perfil.Id, out lido).Sucesso);
+        }
 
-            lido = Perfil.New();
+        [Fact]
+        public void PerfilSemNome_NaoSalvaEIndicaOCampo()
+        {
+            Perfil perfil = Perfil.New();
             // A profile with no name fails, and the message names the field.
-            Assert.Contains("Nome", Perfil.TrySave(ref lido).Descricao);
+            var mensagem = Perfil.TrySave(ref perfil);
+            Assert.False(mensagem.Sucesso);
+            Assert.Contains("Nome", mensagem.Descricao);
         }
 
         [Fact]
@@ -104,36 +128,58 @@
             var perfil = Salvo(false);
             var permissoes = PerfilPermissaoList.GetPerfilPermissaoList(perfil.Id);
             permissoes.AtualizarItem("Financeiro_ContaAdd", Guid.Empty, true);
-            // From here on, the current user holds only the account read permission.
-            ApplicationContext.User = new Principal(new UserIdentity("teste", "Financeiro_ContaGet"));
+            // Inside this step, the current user holds only the account read permission.
+            ComoUsuario("Financeiro_ContaGet", () =>
+            {
+                var modulos = new ModuloPermissaoList(permissoes, perfil);
+                var acoes = modulos.First(m => m.Modulo == "Cadastro Conta").ListaAcoes;
+                // The account module lists its four actions in this fixed order.
+                Assert.Equal(new[] { "Financeiro_ContaGet", "Financeiro_ContaAdd", "Financeiro_ContaUpdate", "Financeiro_ContaDelete" }, acoes.Select(a => a.Nome));
+                Assert.Equal(new[] { true, false, false, false }, acoes.Select(a => a.PermiteAlterar));
+                // PermiteAlterar is true only for what the current user holds. Ativo shows what the
+                // profile has, so the grant that was never saved is already active.
+                Assert.Equal(new[] { false, true, false, false }, acoes.Select(a => a.Ativo));
 
-            var modulos = new ModuloPermissaoList(permissoes, perfil);
-            var acoes = modulos.First(m => m.Modulo == "Cadastro Conta").ListaAcoes;
-            // The account module lists its four actions in this fixed order.
-            Assert.Equal(new[] { "Financeiro_ContaGet", "Financeiro_ContaAdd", "Financeiro_ContaUpdate", "Financeiro_ContaDelete" }, acoes.Select(a => a.Nome));
-            Assert.Equal(new[] { true, false, false, false }, acoes.Select(a => a.PermiteAlterar));
-            // PermiteAlterar is true only for what the current user holds. Ativo shows what the
-            // profile has, so the grant that was never saved is already active.
-            Assert.Equal(new[] { false, true, false, false }, acoes.Select(a => a.Ativo));
+                // Marking all turns on only the changeable action. The add action stays on as before,
+                // and across all modules exactly one action is both active and changeable.
+                modulos.MarcarTodos();
+                Assert.Equal(new[] { true, true, false, false }, acoes.Select(a => a.Ativo));
+                Assert.Equal(1, modulos.SelectMany(m => m.ListaAcoes).Count(a => a.Ativo && a.PermiteAlterar));
+                modulos.DesmarcarTodos();
+                // Unmarking clears only the changeable action, so the add grant is left untouched.
+                Assert.Equal(new[] { false, true, false, false }, acoes.Select(a => a.Ativo));
+            });
+        }
 
-            // Marking all turns on only the changeable action. The add action stays on as before,
-            // and across all modules exactly one action is both active and changeable.
-            modulos.MarcarTodos();
-            Assert.Equal(new[] { true, true, false, false }, acoes.Select(a => a.Ativo));
-            Assert.Equal(1, modulos.SelectMany(m => m.ListaAcoes).Count(a => a.Ativo && a.PermiteAlterar));
-            modulos.DesmarcarTodos();
-            // Unmarking clears only the changeable action, so the add grant is left untouched.
-            Assert.Equal(new[] { false, true, false, false }, acoes.Select(a => a.Ativo));
+        [Fact]
+        public void PerfilAdministrador_TodasAsAcoesPodemSerAlteradas()
+        {
+            var perfil = Salvo(false);
+            var permissoes = PerfilPermissaoList.GetPerfilPermissaoList(perfil.Id);
 
             perfil.Administrador = true;
             // For an administrator profile, every action is changeable, whatever the current user
             // holds.
-            Assert.True(new ModuloPermissaoList(permissoes, perfil).SelectMany(m => m.ListaAcoes).All(a => a.PermiteAlterar));
+            ComoUsuario("Financeiro_ContaGet", () =>
+                Assert.True(new ModuloPermissaoList(permissoes, perfil).SelectMany(m => m.ListaAcoes).All(a => a.PermiteAlterar)));
+        }
+
+        [Fact]
+        public void Parametros_SoPodeLerQuemPossuiAPermissaoDeVisualizar()
+        {
+            var perfil = Salvo(false);
+            var modulos = new ModuloPermissaoList(PerfilPermissaoList.GetPerfilPermissaoList(perfil.Id), perfil);
+            var visualizar = modulos.First(m => m.Modulo == "Parâmetros").VisualizarPermissaoNome;
             // A user holding only the Parâmetros module's view permission may read Parametro
             // objects.
-            ApplicationContext.User = new Principal(new UserIdentity("teste", modulos.First(m => m.Modulo == "Parâmetros").VisualizarPermissaoNome));
-            Assert.True(FinanceiroLibrary.Parametros.Parametro.CanGetObject());
+            ComoUsuario(visualizar, () => Assert.True(FinanceiroLibrary.Parametros.Parametro.CanGetObject()));
+            // A user holding only the account read permission may not.
+            ComoUsuario("Financeiro_ContaGet", () => Assert.False(FinanceiroLibrary.Parametros.Parametro.CanGetObject()));
+        }
 
+        [Fact]
+        public void LinhaDePermissao_SoFicaAlteradaQuandoUmaContaMuda()
+        {
             var linha = new UnidadeOrganizacionalPermissao();
             linha.ContaPermissaoList.Add(new ContaPermissao());
             // Adding an unmodified child does not make the row dirty. Changing a field on that
